Curve Angle At End gives unreliable answers when rounding error creeps into the plane coordinates. If both ends of a curve sit at the same height in a rotated or tilted plane, a difference in the last digit decides which end counts as lower, so an arch can report 90 degrees where 270 is right. A curve running along the plane's X axis can likewise report 360, or a hair under it, instead of 0. Ends that are level apart from rounding should follow the smaller-X rule, coincident ends should use the start, and a full turn should read as 0. Genuine slopes must keep their present angles.

The component has two decisions that hang on the last bit of a double. The first is the choice of the lower end, where startIsLower compares pLocalStart.Y and pLocalEnd.Y with a bare less-than and falls back to X only if the two are exactly equal. The second is the wrap of the angle, where anything below zero gets 360 added. Both are correct on paper and both break on values that carry rounding error.

The header says both endpoints are mapped into plane coordinates before the comparison. Such a mapping takes differences from the plane's origin and multiplies them by the axes. In a world-aligned plane with simple numbers that is exact, so the equality test works. In a plane rotated by, say, 30 degrees the axis components are not representable, and two points at the same height will often come back a unit or so apart in the last place. The tie rule is then skipped exactly where it is needed.

Take an arch, a half circle that starts at local (4, 2), goes over the top and lands at local (0, 2). The tangent at the start points along +Y, which is 90 degrees, and at the end along -Y, which is 270. The ends are level, so the smaller X wins and the answer should be 270. If the mapping returns 2.0000000000000004 for the end's Y, the present test finds 2 < 2.0000000000000004, takes the start and outputs 90. Turning the plane slightly can flip the answer by half a turn with no change in the geometry. A straight line hides this, because its tangent is the same at both ends.

The same exactness hurts the X half of the rule. On a closed curve the ends coincide and the comment promises that the start is picked. If the start's X comes out one unit higher in the last place than the end's, the <= fails and the end is used. On a smooth closed curve that hardly shows, but with a kink at the seam the two tangents differ, and so does the output.

The wrap has its own version of the problem. A curve along the plane's X axis should give 0. If dotY is -1e-17 and dotX is 1, Atan2 yields about -5.7e-16 degrees, the value is negative, and adding 360 gives exactly 360, because the spacing of doubles just below 360 is about 5.7e-14. With dotY at -1e-15 the result is about 359.99999999999994. Anything downstream that sorts or compares these angles sees a curve at the opposite end of the range from an identical one whose noise happened to be positive.

For the height comparison I need a tolerance, and the question is which one. The document's modelling tolerance is the obvious candidate, but it is a statement about geometry, not arithmetic. It would turn a small yet deliberate height difference into a tie and change answers that are right today. I only want to absorb rounding, so the allowance should be many orders of magnitude smaller.

A fixed tiny number does not fit either. Rounding error scales with the numbers that go into the mapping. For a model sitting a million units from the origin, each coordinate is already rounded to about 1e-10, so a constant chosen for small models would be too tight there. I therefore make it relative: 1e-12 times the largest absolute world coordinate among the plane origin and the two endpoints. It has to be the world values and not the local ones, because a plane placed near a far-off curve gives small local numbers that still carry the error of the large inputs.

For the arch with world coordinates up to about 6, that allowance is 6e-12. The two Ys differ by about 4e-16, so they tie, 4 <= 0 plus the allowance is false, and the end is used, giving 270. If the end really were 0.001 higher, the difference would far exceed the allowance, the start would be taken and the answer would be 90, as now. When every coordinate is zero the allowance is zero too, and the comparison falls back to exact equality, which is fine as nothing has been rounded.

I put the comparison in a small helper, IsStartLower, so that the order of the rule reads plainly: a height difference beyond the allowance decides, otherwise X does, with the same allowance added on the end's side. That last part makes coincident ends resolve to the start even when their X values differ by noise, which is what the comment already claims.

For the angle, I considered replacing the negative test with one that ignores tiny negatives and leaves them as they are. That would output -5.7e-16, which falls outside the stated range. A modulo after the addition would turn exactly 360 into 0 but would leave 359.99999999999994 alone. Wrapping first and then reading anything within 1e-9 degrees of a full turn as 0 covers both. A tangent one millionth of a degree below the X axis still gives 359.999999, so real directions are untouched.

The allowance is applied on one side of the seam only. Small positive angles are already next to 0 and inside the range, so there is no reason to round them. The other end of Atan2's range needs nothing either: -180 becomes 180, and a value just above -180 becomes one just above 180, which are neighbours and not opposite ends.

Existing callers should see no difference. The program's tests run the component on the lines from (0, 0) to (3, 3) and from (5, 5) to (0, 0) in the world XY plane, whose ends are far from level, so the same ends are picked, and 45 and 225 degrees are nowhere near the seam. They also use an upright line whose ends coincide in plan; it resolves to the start before and after, and whatever follows from that is probably the same. The comments on the tie, the wrap and the range need to match the new behaviour, so I revise them as well.

A test should pin the arch in a plane rotated by an awkward angle, built so that the ends are level in that plane, and expect 270 for several rotations, since a single one may happen to round cleanly. A second should run lines along the X axis of the same rotated planes and require a result that is less than 360 and close to 0. A third should keep a slightly sloped arch on its present answer, so that nobody later widens the allowance into a modelling tolerance.

@@ -2,9 +2,11 @@
  * Finds the tangent direction at the lower end of a curve in a reference plane and outputs it as
  * an angle from 0 to 360 degrees, along with the plane it used. SolveInstance maps both endpoints
  * into plane coordinates and picks the end with the smaller local Y, using the smaller X to break
- * a tie. It takes the tangent at that end's domain parameter and removes the part along the plane
- * normal. It then measures the result with Atan2 against the plane's X and Y axes. Each failure in
- * this chain posts an error and returns without setting any output.
+ * a tie. Heights that differ only by rounding error count as a tie, because the mapping into a
+ * rotated plane rarely returns equal numbers for equal heights. It takes the tangent at that end's
+ * domain parameter and removes the part along the plane normal. It then measures the result with
+ * Atan2 against the plane's X and Y axes and wraps it so that a full turn reads as 0. Each failure
+ * in this chain posts an error and returns without setting any output.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,20 @@
 {
     /// <summary>
     /// Tangent angle of a curve's lower end in a plane. The lower end is the endpoint with
-    /// the smaller plane Y (then smaller X); its tangent is projected into the plane and
-    /// measured CCW from the plane's X axis.
+    /// the smaller plane Y (then smaller X, when the Ys agree to within rounding error); its
+    /// tangent is projected into the plane and measured CCW from the plane's X axis, from 0 up
+    /// to but not including 360.
     /// </summary>
     public class CurveAngleComponent : GH_Component
     {
+        // Rounding error allowed when two plane coordinates are compared, as a fraction of the
+        // largest world coordinate involved. Doubles carry about 16 digits, so this leaves room
+        // for the mapping's arithmetic and stays far below any height difference worth modelling.
+        private const double RelativeCoordinateNoise = 1e-12;
+
+        // Angles this close below a full turn, in degrees, are rounding error around 0.
+        private const double AngleNoiseDegrees = 1e-9;
+
         public CurveAngleComponent()
           : base("Curve Angle At End", "CrvAng",
             "Tangent angle (degrees, CCW from the plane's X axis) at a curve's lower end in the plane",
@@ -75,11 +86,16 @@
                 return;
             }
 
-            // For example, start (3, 2) and end (1, 2) have equal Y, and 3 > 1, so the end is
-            // lower and the domain's T1 is used. If both ends coincide, as on a closed curve, the
-            // <= picks the start.
-            bool startIsLower = pLocalStart.Y < pLocalEnd.Y
-                             || (pLocalStart.Y == pLocalEnd.Y && pLocalStart.X <= pLocalEnd.X);
+            // The rounding error of the mapping grows with the world coordinates that go in, not
+            // with the local ones that come out, so the allowance is scaled by the former.
+            double noise = RelativeCoordinateNoise
+                         * Math.Max(LargestCoordinate(refPlane.Origin),
+                                    Math.Max(LargestCoordinate(ps), LargestCoordinate(pe)));
+
+            // For example, start (3, 2) and end (1, 2) tie on Y, and 3 > 1, so the end is lower
+            // and the domain's T1 is used. If both ends coincide, as on a closed curve, the start
+            // is picked.
+            bool startIsLower = IsStartLower(pLocalStart, pLocalEnd, noise);
             double tEnd = startIsLower ? crv.Domain.T0 : crv.Domain.T1;
 
             Vector3d tangentWorld = crv.TangentAt(tEnd);
@@ -115,14 +131,47 @@
             double dotX = Vector3d.Multiply(tangentInPlane, xAxis);
             double dotY = Vector3d.Multiply(tangentInPlane, yAxis);
             // Atan2 returns a value from -180 to 180 degrees. For example, a tangent along -Y
-            // gives atan2(-1, 0) = -90, which the next line shifts to 270.
-            double ang = RhinoMath.ToDegrees(Math.Atan2(dotY, dotX));
-            if (ang < 0) ang += 360;
+            // gives atan2(-1, 0) = -90, which WrapDegrees shifts to 270.
+            double ang = WrapDegrees(RhinoMath.ToDegrees(Math.Atan2(dotY, dotX)));
 
             DA.SetData(0, ang);
             // This outputs the plane that was actually used, which is WorldXY when the input was
             // empty.
             DA.SetData(1, refPlane);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Largest absolute value among a point's three coordinates.
+        /// </summary>
+        private static double LargestCoordinate(Point3d pt)
+        {
+            return Math.Max(Math.Abs(pt.X), Math.Max(Math.Abs(pt.Y), Math.Abs(pt.Z)));
+        }
+
+        /// <summary>
+        /// True when the start is the lower end in plane coordinates: smaller Y, then smaller X.
+        /// Differences of up to <paramref name="noise"/> count as equal, and a tie on both goes
+        /// to the start.
+        /// </summary>
+        private static bool IsStartLower(Point3d localStart, Point3d localEnd, double noise)
+        {
+            double rise = localEnd.Y - localStart.Y;
+            if (Math.Abs(rise) > noise) return rise > 0;
+
+            return localStart.X <= localEnd.X + noise;
+        }
+
+        /// <summary>
+        /// Shifts an angle from the -180 to 180 range into 0 up to but not including 360.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            if (degrees < 0) degrees += 360;
+            // A tangent along +X can come in as -1e-16, and adding 360 to that rounds to 360.
+            return degrees > 360 - AngleNoiseDegrees ? 0 : degrees;
         }
         #endregion
 
